Saving free-zone values only checks each submitted label against the rows already stored. Two values in the same save are never compared with each other. Adding "Rouge" twice to the same category goes through, and so does adding one "Rouge" while renaming an existing value to "Rouge". When the table holds no values yet, no label check runs at all. The save should also refuse labels that clash inside the submitted batch, and report them on each value involved like today's duplicate message, so that the category never ends up with duplicates.

Today `SauverValeursZonesLibres` opens a `GCDataAccessSession` and sends the deletions. It then calls `Controler`, sends the modifications and then the additions, and completes the session only when `br` is still successful after every step. `Controler` reloads the stored values through `ChargerValeursZonesLibres` into its own `brLocal`. Only when that load succeeded and returned a non-empty list does it run `ControlerUniciteLibelle`. That method compares the added values, and then, if those raised nothing, the modified values, against the stored rows.

The gap is that every comparison has a stored row on one side. `VerifierUniciteLibelle` walks the values to check and looks for a match only in `valeursZonesLibresEnBase`. Nothing ever compares one submitted value with another. A modified value's new label is not in the base yet, and neither is an added value's label, so they cannot clash there. The else branch of `Controler` makes this worse: with an empty store it only merges `brLocal` and returns, so no check runs at all. The comment there says there is nothing to clash with, but that is wrong once the batch holds two values.

Two examples show the difference. First, the store is empty and the caller adds two values, both labelled "Rouge" in category C. Today `IsNullOrEmpty` is true, the else branch merges a successful `brLocal`, and both rows are inserted before `session.Complete()`. Second, the store holds "Bleu" in C, and the save adds "Rouge" in C while modifying another value of C to "Rouge". Today neither "Rouge" matches "Bleu", so both steps pass. With the new check, both values in each case get the `LibelleExisteDeja` violation on `Libelle`, `br` fails, and the early return leaves the session uncompleted, just as a clash with a stored row does now.

The check belongs inside `Controler`, after the existing branch. It runs when `brLocal` succeeded, whether or not anything is stored, and only while `br` is still successful. That order keeps the current sequence: clashes of additions against the base come first, then clashes of modifications against the base, and batch clashes only after those. The comment in `ControlerUniciteLibelle` promises that a failing save reports duplicates among the additions first, and this keeps that promise. When the reload fails, the else branch still merges the failure into `br` and the batch check is skipped, because `brLocal.IsSuccess` is false. The result of that path does not change.

I considered a different design: build the future state of the table, meaning stored rows minus deleted and modified ones plus the batch, and look for duplicates in that set. It would also fix the modified value that matches its own stored row, which the comment in `VerifierUniciteLibelle` admits. But it needs to match submitted values to stored rows by identity, and nothing at this level does that today. The current check compares only `Libelle` and `CategorieZoneLibre`. So I leave the base comparison as it is, keep its comment true, and make the new check rely only on those two properties.

To keep the two checks from drifting apart, I move the clash test into a small static helper. It keeps the exact current expression: `Libelle.Equals(..., StringComparison.Ordinal)` on the first argument, and `==` on `CategorieZoneLibre`. `VerifierUniciteLibelle` passes the stored row first and the checked value second, as the lambda does now, so a stored row with a null label behaves exactly as today. I also move the violation into a helper, so the batch check attaches the same error kind, level, resource and argument to the same property. The comment about where the violation is attached moves with it.

For the batch itself I put the added values first and the modified values after them into one list, then compare each entry with every other entry. I use nested index loops rather than `GroupBy` on an anonymous key. Grouping would use `Equals` and `GetHashCode` on `CategorieZoneLibre`, while the existing rule uses `==`. If that type defines one differently from the other, the two checks could disagree. The batches here are a handful of rows, so the quadratic cost does not matter.

I flag every value that has a partner in the batch, not just the second one. With two "Rouge" rows, the user sees both rows marked and can pick which one to change, instead of having to guess why only one is flagged. The inner loop breaks on the first partner, so a value clashing with two others still gets one violation. Three identical labels therefore give three violations, one per row.

There is a subtle case: the same instance placed in both lists. I skip a partner that is the same reference, so an instance listed twice does not clash with itself. It can still get its violation twice if a genuinely different value shares its label. I accept that; callers probably never send the same object as both added and modified.

Null handling needs care because the batch check now runs where nothing ran before. With an empty store, today's code never enumerates the added or modified lists, so a null list there does not throw in the check. The new check treats a missing list as empty, so a call that got through `Controler` before still gets through it. I also leave out entries that are null or have a null `Libelle`. Calling `Equals` on a null label would throw, and a missing label is not a duplicate label. If a required-label rule exists, it is probably enforced elsewhere. Null entries and null labels are still treated as before by the base comparison, because I do not touch it.

Outside `Controler`, two comments change. The header now says the check also compares the values of the save with each other. The comment in `SauverValeursZonesLibres` now says that a clash against the store or inside the batch stops the updates and inserts. The public signatures do not change. `ChargerTypesZonesLibres` and `ChargerValeursZonesLibres`, which other services use, are untouched, and so are `SauverTypesZonesLibres` and the order of the DAL calls.

One behaviour does change for callers: a save that used to succeed with duplicate labels in its own batch now fails with `LibelleExisteDeja` on each clashing value, and nothing from that save is committed. That is the point of the request. Saves whose labels are distinct within each category behave exactly as before, because the new check only adds violations.

Tests should cover these cases. Two additions with the same label and category on an empty store are both flagged, and the session is not completed. An addition and a modification sharing a label are both flagged. The same label in two different categories passes. Labels differing only in case pass, because the comparison stays ordinal. A clash with a stored row among the additions is still the only thing reported when the batch also has an internal clash. A failed reload still surfaces its own errors without batch violations.

I should also check one assumption while testing. The reload in `Controler` runs after the deletions inside the same session, so whether it sees those deletions depends on the session. That is unchanged here, but a test deleting "Rouge" and adding "Rouge" in one save would show it. The batch check does not involve the deleted ids at all, so it neither helps nor hurts that case.

@@ -5,7 +5,8 @@
  * modifications, then additions. It stops at the first step that leaves br unsuccessful and
  * completes the session only after all of them succeed. The check reloads the stored values and
  * reports a label as a duplicate when another value in the same CategorieZoneLibre already uses
- * it.
+ * it, then compares the added and modified values of the save with each other, so that two
+ * values of the same batch cannot share a label in the same CategorieZoneLibre either.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
                     return;
                 }
 
-                // The checks come before the updates and inserts, so a duplicate label stops them;
-                // the deletions stay in the uncompleted session.
+                // The checks come before the updates and inserts, so a duplicate label, whether it
+                // clashes with a stored value or with another value of this save, stops them; the
+                // deletions stay in the uncompleted session.
                 Controler(valeursZonesLibresAjoutees, valeursZonesLibresModifiees, br);
                 if (br.IsSuccess == false)
                 {
@@ -116,7 +118,7 @@
             var valeurZonesLibresEnBase = ChargerValeursZonesLibres(out brLocal);
 
             // A failed load and a null or empty list both take the else branch, which merges
-            // brLocal into br; with nothing stored, there is nothing to clash with.
+            // brLocal into br; with nothing stored, only the values of the save can clash.
             if (brLocal.IsSuccess && !EnumerableHelper.IsNullOrEmpty(valeurZonesLibresEnBase))
             {
                 ControlerUniciteLibelle(valeursZonesLibresAjoutees, valeursZonesLibresModifiees, valeurZonesLibresEnBase, br);
@@ -124,6 +126,14 @@
             else
             {
                 br.Merge(brLocal);
+            }
+
+            // The values of the save are then compared with each other, even when nothing is
+            // stored yet. This runs only when the reload succeeded and no clash with the stored
+            // values was found, so those violations are still reported first.
+            if (brLocal.IsSuccess && br.IsSuccess == true)
+            {
+                VerifierUniciteLibelleDansLot(valeursZonesLibresAjoutees, valeursZonesLibresModifiees, br);
             }
         }
 
@@ -140,6 +150,72 @@
             {
                 VerifierUniciteLibelle(valeursZonesLibresModifiees, valeursZonesLibresEnBase, br);
             }
+        }
+
+        /// <summary>
+        /// Verifier l'unicité des libellés entre les valeurs de zones libres de la sauvegarde.
+        /// </summary>
+        /// <param name="valeursZonesLibresAjoutees">valeursZonesLibresAjoutees.</param>
+        /// <param name="valeursZonesLibresModifiees">valeursZonesLibresModifiees.</param>
+        /// <param name="br">br.</param>
+        private void VerifierUniciteLibelleDansLot(IEnumerable<ValeurZoneLibre> valeursZonesLibresAjoutees, IEnumerable<ValeurZoneLibre> valeursZonesLibresModifiees, BusinessResult br)
+        {
+            // Added values come first, as in the checks against the stored values. A missing list
+            // counts as empty, and a value without a label cannot be a duplicate label.
+            var valeursDuLot = (valeursZonesLibresAjoutees ?? Enumerable.Empty<ValeurZoneLibre>())
+                .Concat(valeursZonesLibresModifiees ?? Enumerable.Empty<ValeurZoneLibre>())
+                .Where(valeurZoneLibre => valeurZoneLibre != null && valeurZoneLibre.Libelle != null)
+                .ToList();
+
+            for (int i = 0; i < valeursDuLot.Count; i++)
+            {
+                var valeurZoneLibreAControler = valeursDuLot[i];
+
+                // Every value sharing its label and category with another value of the save is
+                // reported once, so that each row involved carries the violation. The same
+                // instance listed twice is not a clash with itself.
+                for (int j = 0; j < valeursDuLot.Count; j++)
+                {
+                    var autreValeurZoneLibre = valeursDuLot[j];
+                    if (i != j
+                        && !ReferenceEquals(autreValeurZoneLibre, valeurZoneLibreAControler)
+                        && SontEnDoublon(autreValeurZoneLibre, valeurZoneLibreAControler))
+                    {
+                        SignalerLibelleExisteDeja(valeurZoneLibreAControler, br);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si deux valeurs de zones libres ont le même libellé dans la même catégorie.
+        /// </summary>
+        /// <param name="valeurZoneLibreReference">valeurZoneLibreReference.</param>
+        /// <param name="valeurZoneLibreAControler">valeurZoneLibreAControler.</param>
+        /// <returns>true si les deux valeurs sont en doublon.</returns>
+        private static bool SontEnDoublon(ValeurZoneLibre valeurZoneLibreReference, ValeurZoneLibre valeurZoneLibreAControler)
+        {
+            // A clash needs the same label, compared ordinally, and the same
+            // CategorieZoneLibre; for example, "Rouge" in two different categories is allowed.
+            return valeurZoneLibreReference.Libelle.Equals(valeurZoneLibreAControler.Libelle, StringComparison.Ordinal)
+                && valeurZoneLibreReference.CategorieZoneLibre == valeurZoneLibreAControler.CategorieZoneLibre;
+        }
+
+        /// <summary>
+        /// Signale un libellé de valeur de zone libre déjà existant.
+        /// </summary>
+        /// <param name="valeurZoneLibre">valeurZoneLibre.</param>
+        /// <param name="br">br.</param>
+        private static void SignalerLibelleExisteDeja(ValeurZoneLibre valeurZoneLibre, BusinessResult br)
+        {
+            // The violation is attached to the Libelle property of the entity being
+            // checked, with the label as the message argument.
+            br.EntitiesRef[valeurZoneLibre].PropertiesRef["Libelle"].Violations.Add(
+                BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
+                BusinessViolationLevel.Error,
+                BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja,
+                valeurZoneLibre.Libelle);
         }
 
         /// <summary>
@@ -152,19 +228,11 @@
         {
             foreach (ValeurZoneLibre valeurZoneLibreAControler in valeursZonesLibresAVerifier)
             {
-                // A clash needs the same label, compared ordinally, and the same
-                // CategorieZoneLibre; for example, "Rouge" in two different categories is allowed.
-                // No Id is compared, so for a modified value its own stored row is included in the
-                // search.
-                if (valeursZonesLibresEnBase.Where(valeurZoneLibreEnBase => valeurZoneLibreEnBase.Libelle.Equals(valeurZoneLibreAControler.Libelle, StringComparison.Ordinal) && valeurZoneLibreEnBase.CategorieZoneLibre == valeurZoneLibreAControler.CategorieZoneLibre).Any())
-                {
-                    // The violation is attached to the Libelle property of the entity being
-                    // checked, with the label as the message argument.
-                    br.EntitiesRef[valeurZoneLibreAControler].PropertiesRef["Libelle"].Violations.Add(
-                        BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
-                        BusinessViolationLevel.Error,
-                        BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja,
-                        valeurZoneLibreAControler.Libelle);
+                // The stored value is the reference of the comparison. No Id is compared, so for a
+                // modified value its own stored row is included in the search.
+                if (valeursZonesLibresEnBase.Where(valeurZoneLibreEnBase => SontEnDoublon(valeurZoneLibreEnBase, valeurZoneLibreAControler)).Any())
+                {
+                    SignalerLibelleExisteDeja(valeurZoneLibreAControler, br);
                 }
             }
         }
